The generated header tells firmware a placed comparator's number, mask and status registers, but nothing about its clock. The bitstream does program a clock selection for each comparator, so firmware that wants to stop, restore or switch that clock at run time has to hard-code a register and a value that change with placement and clock assignment.

Please publish both under the instance name: `<instance>__CLK` for the clock register's address, and `<instance>__CLK_SELECT` for the value the fitter chose, the latter only when a clock selection is actually made. Existing defines and the configuration bits must stay as they are.

The comparator already knows everything the header lacks. In `GenerateBitstream` it looks up its own routing block by name, takes the `CLK` register from it, builds a one-word section and then decides what to OR into word 0. That decision is the clock selection. `GenerateHeader`, on the other hand, writes `CMP_NUMBER` and `CMP_MASK` and then goes on to the LUT registers, so the clock choice goes into the configuration and is never told to firmware.

That matters because neither half can be guessed safely from the firmware side. The register belongs to a block whose name ends in the block id, so it moves with placement. The value is either a clock id or a fixed bit, so it moves with clock assignment and with which of the two clock ports is in use. Hard-coding either one works until the next fit puts the comparator somewhere else.

The present rule has three outcomes. If the main clock is an analog clock with a source, its `ClockId` is ORed in. Otherwise, if a UDB clock is attached, bit 2 is set. Otherwise the word keeps whatever it started with. I want the header to follow exactly that rule, including the precedence: when both clocks are attached and the main one qualifies, the analog clock wins and the UDB clock is not considered.

The quickest route would be to repeat the same conditions inside `GenerateHeader`. I don't like that, because the two copies could drift apart, and a header that disagrees with the programmed register is worse than one that says nothing. So I move the decision into one private method, `TryGetClockSelect`, and let both the bitstream and the header ask it. The meaning of bit 2 gets a name, `UdbClockSelect`, and the register name becomes a constant shared by the two lookups.

Another option is to have the header read the value back from the section that `GenerateBitstream` builds. That would tie header generation to building a full set of configuration bits just to fetch one word, and the word also contains its initial contents, not only the selection. Asking the cell which clock it selects is more direct and has no such side work.

The method returns a bool as well as the value, and that is deliberate. An analog clock with id 0 selects the value 0, which is a real selection, while a comparator with no selectable clock also has nothing to OR in. If I returned a bare number, the two would look alike. With the bool, firmware can test whether `__CLK_SELECT` is defined at all, and a define of `0x00u` truthfully means clock id 0.

The bool also lets me keep the bitstream side strict. Today `SetWord` is called for an analog clock even when its id is 0, and is not called at all when neither clock applies. I don't want to start writing the word in the second case, since I would then depend on how a section treats a word that is written with an unchanged value. Guarding the call with the method's result keeps the same calls with the same arguments in all three outcomes.

Take an instance whose hierarchical name is `Comp`, placed in block 2, with a sourced analog clock whose id is 3. Now the header gets `Comp__CMP_NUMBER` as `2u` and `Comp__CMP_MASK` as `0x04u`, and nothing on the clock, while the configuration word has 3 ORed in. With the new lines those two entries are the same, and `Comp__CLK` follows with the short define address of the `CLK` register in `ANAIF_RT_CMP2`, then `Comp__CLK_SELECT` as `0x03u`. The configuration word still has 3 ORed in.

If the same instance has only a UDB clock, the word has 4 ORed in both before and after, and the new define reads `0x04u`. If it has no clock, or a main clock that is not analog and no UDB clock, the word is left alone as it is today; the header then gains `Comp__CLK` but no `Comp__CLK_SELECT`. I still publish the address there, because the register exists for every placed comparator and firmware may want to select a clock itself.

The routing block's name is currently put together in two ways: the bitstream formats `CMP{0}` and prefixes it with `ANAIF_RT_`, while `RDLNames` concatenates `ANAIF_RT_CMP` and the position. The header would be a third. I give the name one small helper, `GetRouteBlockName`, and use it in all three, which yields the same string for the same block id. I leave the neighbouring `ANAIF_CFG_CMP` and `MFGCFG_ANAIF_CMP` names alone, as nothing here needs them elsewhere.

There are a few things to keep an eye on. `GenerateHeader` uses `Dictionary.Add`, so a second writer of the same key would throw; the new keys carry the instance prefix, and it is probably safe to assume no other cell writes `__CLK` under a comparator's name, but that should be checked. The value is only right if clocks have their final ids when the header is written, which is probably the case, since the bitstream reads the same property. The mapper attaches clocks through `SetClock` and `SetUdbClock`, and the signatures of both stay put. I also don't publish a mask for the selection field, because nothing in this code establishes how wide a clock id may be.

A test should place a comparator in a known block and check the two entries and the configuration word together for an analog clock with a nonzero id, for one with id 0, for a UDB clock alone, for both attached at once, and for none. The id 0 and no-clock cases are the important pair, as they differ only in whether `__CLK_SELECT` exists. It is also worth pinning that the existing entries keep their keys and texts, and that an unplaced cell still adds nothing.

@@ -155,6 +155,16 @@
         /// </summary>
         private CyVector<string> m_userCompNames = new CyVector<string>();
 
+        /// <summary>
+        /// Register of the comparator's routing block that holds the clock selection.
+        /// </summary>
+        private const string ClockRegisterName = "CLK";
+
+        /// <summary>
+        /// Selects the UDB clock; an analog clock is selected by its clock id instead.
+        /// </summary>
+        private const uint UdbClockSelect = 1 << 2;
+
         protected CyPkComparatorCell(CyArchiver ar) : base(ar) { }
 
         public CyPkComparatorCell(DralaLix design, CyName name) : base(design, design.CompDefMgr.Locate("comparatorcell"), name) 
@@ -195,6 +205,40 @@
             return this.GetSignal(MyCompDef.ClkUdb);
         }
         public bool IsUdbClockInverted { get { return (this.GetSignal(MyCompDef.ClkUdb) != null && CyArchBasic.IsNegativePol(m_clkUdbPol)); } }
+
+        /// <summary>
+        /// Full name of the routing block for a comparator location; block 2 gives ANAIF_RT_CMP2.
+        /// </summary>
+        private static string GetRouteBlockName(int blkId)
+        {
+            return "ANAIF_RT_CMP" + blkId;
+        }
+
+        /// <summary>
+        /// Works out the clock selection for the routing block, shared by the bitstream and the
+        /// header so that both always agree. Returns false when there is no clock to select; the
+        /// value alone cannot tell, because an analog clock with id 0 also selects 0.
+        /// </summary>
+        private bool TryGetClockSelect(out uint clkSelect)
+        {
+            CyPolarity pol;
+            CySignal sig = this.GetClock(out pol);
+            // An analog clock with a source wins over an attached UDB clock.
+            if (sig != null && sig.IsAnalogClock && sig.Source != null)
+            {
+                clkSelect = (uint)sig.ClockId;
+                return true;
+            }
+
+            if (this.GetUdbClock(out pol) != null) // should be digital clock
+            {
+                clkSelect = UdbClockSelect;
+                return true;
+            }
+
+            clkSelect = 0;
+            return false;
+        }
 
         /// <summary>
         /// Only the two analog inputs are reported; Cmpout is digital and outputs stays untouched.
@@ -239,26 +283,19 @@
             section.SetWord(1, (uint)loc.BlkId);
             bits.Append(section);
 
-            string cmpName = String.Format("CMP{0}", loc.BlkId);
-            string cmpRtName = "ANAIF_RT_" + cmpName;
+            string cmpRtName = GetRouteBlockName(loc.BlkId);
             blk = (CyBlockInst)block_reg_map.GetElementByFullName(cmpRtName);
-            reg = blk.GetRegisterByName("CLK");
+            reg = blk.GetRegisterByName(ClockRegisterName);
             // A single one-bit word taken from the CLK register of the ANAIF_RT_CMP block for this
             // id.
             section = new CyConfigBitsSection(cmpRtName, reg, CyDevSection.DatapathConfig, ConfigBitsWordSize.ONE_BIT, 1, this.Carrier);
             bits.Append(section);
 
-            CyPolarity pol;
-            CySignal sig = this.GetClock(out pol);
-            // An analog clock with a source wins: its clock id is ORed into word 0. Otherwise an
-            // attached UDB clock sets bit 2 (value 4). With neither, the word keeps its initial
-            // value.
-            if (sig != null && sig.IsAnalogClock && sig.Source != null)
-            {
-                section.SetWord(0, section.GetWord(0) | (uint)sig.ClockId);
-            }
-            else if (this.GetUdbClock(out pol) != null) // should be digital clock
-                section.SetWord(0, section.GetWord(0) | (1 << 2));
+            // The selection is ORed into word 0. With no clock to select, the word keeps its
+            // initial value.
+            uint clkSelect;
+            if (this.TryGetClockSelect(out clkSelect))
+                section.SetWord(0, section.GetWord(0) | clkSelect);
 
             return bits;
         }
@@ -297,7 +334,7 @@
                 {
                     int pos = (Carrier as CyPkFixedFunctionBlockBox).Location.BlkId;
                     yield return "ANAIF_CFG_CMP" + pos;
-                    yield return "ANAIF_RT_CMP" + pos;
+                    yield return GetRouteBlockName(pos);
                     yield return "MFGCFG_ANAIF_CMP" + pos;
                 }
             }
@@ -321,7 +358,8 @@
         /// <summary>
         /// Writes C defines keyed by the hierarchical instance name. Dictionary.Add throws on a
         /// duplicate key, so each instance can add its entries only once per dictionary. An
-        /// unplaced cell adds nothing.
+        /// unplaced cell adds nothing. The clock register address is always written for a placed
+        /// cell, the clock selection only when there is a clock to select.
         /// </summary>
         public void GenerateHeader(Dictionary<string, string> cgDict)
         {
@@ -345,6 +383,17 @@
             cgDict.Add(inst + "__" + reg.Name + "_MASK", string.Format("0x{0:X2}u", 1 << pos));
             cgDict.Add(inst + "__" + "CMP_NUMBER", string.Format("{0}u", pos));
             cgDict.Add(inst + "__" + "CMP_MASK", string.Format("0x{0:X2}u", 1 << pos));
+
+            // The clock register sits in this comparator's own routing block. The selection is the
+            // same value that the bitstream puts there, so firmware can restore it after a change.
+            blk = (CyBlockInst)chip.Params.Device.RegisterMap.GetElementByFullName(GetRouteBlockName(pos));
+
+            reg = blk.GetRegisterByName(ClockRegisterName);
+            cgDict.Add(inst + "__" + ClockRegisterName, reg.ShortDefineAddress);
+
+            uint clkSelect;
+            if (this.TryGetClockSelect(out clkSelect))
+                cgDict.Add(inst + "__" + ClockRegisterName + "_SELECT", string.Format("0x{0:X2}u", clkSelect));
 
             // This comparator's own LUT block supplies its CR and MX register addresses, with no
             // shift or mask.
